Listing a subfolder with GetDirectoryContents(path) goes to the wrong place when the client's base URL has no trailing slash. With a base of ftp://host/reports, asking for "2024" lists ftp://host/2024 instead of ftp://host/reports/2024. The path should be taken as relative to the configured folder, whether or not that URL ends in a slash.

The path overload of GetDirectoryContents builds its target with new Uri(_ftpUri, path). That is standard relative-URI resolution, which treats the last segment of the base as a file name unless the base path ends in "/". So with a base of "ftp://host/reports", resolving "2024" replaces "reports" and yields "ftp://host/2024". The parameterless overload lists _ftpUri itself, which only makes sense if the base names a directory. The download and delete methods append names under the base in the same way. So the path overload is the odd one out: it silently lists a sibling of the configured folder, or a folder that does not exist. Callers probably build the client with folder URLs written both with and without a trailing slash, so this depends on how the URL happens to be typed.

I want to keep resolution through Uri rather than copy the string concatenation the download methods use. Resolution already deals with "..", with escaping, and with user info in the URL, and a rooted path such as "/other" still means "from the server root". The only thing wrong is the base. I will add a small private method. When the base's AbsolutePath does not end with "/", it makes a directory form of the base by adding a slash to AbsoluteUri, then resolves the given path against that. AbsoluteUri keeps the user info, so credentials embedded in the URL still reach the request. I leave the string-built URLs in DownloadTextFile, DownloadBinaryFile and DeleteFile alone. Changing how they join paths would change the request path for bases that end in a slash. The existing callers that download and delete "running-order.txt" rely on those methods as they are.

For a base of "ftp://host/reports" and path "2024", the present code requests "ftp://host/2024" and the new code requests "ftp://host/reports/2024". For a base of "ftp://host/reports/", both give "ftp://host/reports/2024", because AbsolutePath already ends with a slash and the base is used as is. A bare host such as "ftp://host" has AbsolutePath "/", so it is also untouched and "2024" resolves to "ftp://host/2024" as before. A path of "/other" still resolves to "ftp://host/other" under any base.

There are edge cases. An empty path now lists the base as a directory, "ftp://host/reports/", rather than "ftp://host/reports". For FTP that is the same folder. A null path still throws from the Uri constructor as it does today. Appending the slash to AbsoluteUri assumes the base has no query or fragment, which FTP URLs in this class do not carry. The parameterless overload and the other methods keep using _ftpUri directly, so their behaviour is unchanged.

A test should pin down both base forms. A client built on a folder URL with and without a trailing slash should list the same entries for a subfolder name. A rooted path should still resolve from the server root.

@@ -22,6 +22,19 @@
         public FtpClient(Uri ftpUri)
         {
             _ftpUri = ftpUri;
+        }
+
+        // Resolves a path against the base URI, treating the base as a directory.
+        // Resolving directly against "ftp://host/dir" would drop "dir", because a
+        // base without a trailing slash names a file rather than a folder.
+        private Uri ResolveUnderBase(string path)
+        {
+            Uri baseDir = _ftpUri;
+            if (!baseDir.AbsolutePath.EndsWith("/"))
+            {
+                baseDir = new Uri(baseDir.AbsoluteUri + "/");
+            }
+            return new Uri(baseDir, path);
         }
 
         public string UploadFile(string filePath)
@@ -107,7 +120,7 @@
         public string[] GetDirectoryContents(string path)
         {
             // Get the object used to communicate with the server.
-            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(new Uri(_ftpUri, path));
+            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(ResolveUnderBase(path));
             request.UsePassive = _usePassive;
             request.UseBinary = false;
             request.Method = WebRequestMethods.Ftp.ListDirectory;
